Code that has to treat every part of a drawing view builder alike, such as a settings check, must read each sub-builder property by hand and know which ones are deprecated. Let callers get the current sub-builders together in a fixed, documented order, and let them ask for the deprecated boundary and placement ones too. The existing properties must keep working as they do now.

Today a sub-builder is reached through its own property. The ViewStyle getter is typical: it passes the returned pointer through JAM.Lookup and NXObjectManager.Get, then casts the result to ViewStyleBuilder. That suits a caller who wants the view style. It is awkward for a caller who wants to visit all the parts, because that caller has to list the properties and keep the list correct. The class knows its own parts, so it is the right place for that list.

I add a public method, GetSubBuilders, that reads the existing properties and returns the results as an object array. Going through the properties means that each result keeps the error check and cast of its own getter, so no native call is written a second time. The element type is object because the sub-builders have different declared types. They probably share a base class, but I would have to check that before putting it in a public signature. Reflection over the public properties is the other option, but it also picks up unrelated properties and gives no documented order.

The deprecated ViewBoundary and ViewPlacement need a decision. Most callers should not touch them, yet older code may still depend on them, so a bool parameter lets the caller choose. With false, neither property is read, and no native call is made for them. With true, they come after the current sub-builders, so the first five positions mean the same in both cases. Reading them inside the class can raise the obsolete warning, so I disable warning 618 around those two reads only.

For a builder whose reads all succeed, GetSubBuilders(false) returns five entries: index 0 holds the value of CenterCoordinate and index 4 the value of ViewStyle. GetSubBuilders(true) returns seven entries, with ViewBoundary at index 5 and ViewPlacement at index 6. At present there is no single call for either case, and the caller reads five or seven properties separately. If a getter throws an NXException, it leaves the method before ToArray runs, so the caller never receives a partly filled array. If a property gives null, the null stays in its slot and the later positions do not shift.

Nothing is cached: a second call reads the properties again and returns a new array, in line with the comment in the ViewStyle getter that a read is not compared with earlier ones. The drafting view collection casts the object it looks up to DrawingViewBuilder, and that still works because the change only adds a member. The only other need is the System.Collections.Generic import for the list. A test should pin down both lengths, the type at each index, and that the first five types match for false and true. It should also check that a failing getter surfaces its NXException and that ViewStyle still returns a ViewStyleBuilder.

@@ -1,6 +1,7 @@
 // C# class representing a wrapper for the C++ NXOpen::UF::DrawingViewBuilder
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -291,5 +292,34 @@
                 return (ViewStyleBuilder)NXObjectManager.Get(JAM.Lookup(viewStyle));
             }        
         }
+
+        /// <summary>
+        /// Returns the sub-builders of this builder together, in the order center coordinate,
+        /// multiple view placement, scale, 2D orientation, view style. <br />
+        /// </summary>
+        /// <param name="includeDeprecated">
+        /// True to append the deprecated view boundary and view placement builders, in that order.
+        /// </param>
+        /// <returns>Five sub-builders, or seven when the deprecated ones are included.</returns>
+        public object[] GetSubBuilders(bool includeDeprecated)
+        {
+            // An NXException from any property read leaves this method, so a partly filled array
+            // is never returned.
+            List<object> subBuilders = new List<object>();
+            subBuilders.Add(CenterCoordinate);
+            subBuilders.Add(MultipleViewPlacement);
+            subBuilders.Add(Scale);
+            subBuilders.Add(TwodOrientation);
+            subBuilders.Add(ViewStyle);
+            if(includeDeprecated)
+            {
+                // The caller asked for the obsolete properties, so the warning is not wanted here.
+#pragma warning disable 618
+                subBuilders.Add(ViewBoundary);
+                subBuilders.Add(ViewPlacement);
+#pragma warning restore 618
+            }
+            return subBuilders.ToArray();
+        }
     }
 }
